FilterFunctionExpression always returns every kept row or column in full. Engine code that needs only a neighbouring run of cells from each match, such as two columns of a wide table, has to take the whole line and cut it down afterwards. Let whoever constructs the expression optionally choose a zero-based starting item and a number of items, or everything from the start onward. A part that does not fit the source should give the Value calculation error, and a negative start or non-positive count should be rejected at construction. Mask matching, the fallback and existing two-argument construction must behave as today.

The filter does one thing to its source: it decides which lines survive, a line being a row or a column depending on the mask. It has no say over how much of a surviving line comes back. In row mode the result is created with `new DynamicArrayConstants(sourceCols)`, and in column mode with `new DynamicArrayConstants(sourceRows)`, so the width of the result is always the full length of a source line.

The two `ProcessStep` overloads follow from that. For an array, a kept row is appended from `index * array._columnCount`, and a kept column is gathered into a buffer and appended from position 0. For a reference, the source is asked for everything from `index` to `index2`. None of these places leaves room for a narrower selection, so a consumer that wants two columns out of twenty pays for all twenty and then has to trim the result itself.

I want the choice of part to live on the expression, fixed when it is constructed. The engine creates the filter today with just the function and its arguments, so that constructor has to stay and mean exactly what it means now. I keep it and have it delegate to a second constructor with a start of 0 and an `AllItems` marker for the count.

The other obvious route is extra formula arguments. That would change what a worksheet author can type, and it probably also needs the function's permitted argument count to change where it is registered. It also raises questions about how a cell holding the start or the count gets evaluated. A construction option avoids all of that and still lets engine code build on the filter. If a formula-level form is wanted later, it can be considered separately.

Trimming at the end is the other alternative: let the steps collect whole lines and rebuild a narrower array afterwards. That allocates the result twice and, for a reference source, still reads cells nobody wants. Narrowing at the source is simpler, because both append paths already work from an offset. The result array knows its own width, since `Add` receives only a buffer and a starting position, so shifting the start and narrowing the width is enough.

Take a constant source of three rows and four columns holding 1 to 12, with a mask of true, false, true. Today the result is 4 wide and the kept rows are copied from offsets 0 and 8, giving 1, 2, 3, 4 and 9, 10, 11, 12. With a start of 1 and a count of 2, the result is 2 wide and the copies begin at 1 and 9, giving 2, 3 and 10, 11. With the two-argument constructor the offsets are 0 and 8 again and the width is 4, so nothing moves.

For a reference the same selection becomes a shorter strip. If a source line runs from `index` 1 to `index2` 4, the present call reads positions 1 through 4. The bounds are inclusive, as the call passes `processingIndex` as both ends of the fixed coordinate to mean a single line. A start of 1 and a count of 2 gives positions 2 through 3, which is 1 + 1 and 2 + 2 - 1. When the count is `AllItems` the end remains `index2`, so the default call has exactly the coordinates it has now.

Column mode needs care over what a position means. Each kept column is stored as one row of the result, so the selected items are positions down the column, and the limit is the source's row count. I describe the option in terms of items along a kept line, which reads correctly in both directions. The array path still gathers the full column, because `GetColumnItems` fills a buffer sized to `_rowCount`, and then appends from the chosen position.

The part must be checked against the line length before the result array exists. Otherwise a row copy that starts too far along would quietly run into the next row of the flat buffer, which is worse than an error. For a line of 4 items, a start of 3 with a count of 2 asks for more than the one remaining item, so it gives `CalcError.Value`. That is the code both mode branches already use when sizes do not agree. I compare the count with the remaining length rather than adding start and count, so a very large count cannot overflow.

An open count is resolved at the same point: a start of 2 on a line of 4 gives a width of 2. A start equal to or beyond the length leaves nothing to return and is the same Value error, not an empty-width result. The default case skips the check completely and returns the line length as it is, so whatever size the source reports today still reaches the constructor of the result array untouched.

Mistakes that can be recognised without a source are programming errors, not calculation results. A negative start, or a count that is zero or negative and is not `AllItems`, therefore throws `ArgumentOutOfRangeException` from the new constructor. The file already imports `System`, so this needs no new using. Both numbers sit in readonly fields, so evaluation adds no mutable state to the expression.

The mask keeps its relation to the whole source. The size check goes after the mask comparison in each branch, so a mismatched mask is still reported first, and a column mask must still be as wide as the full source. The fallback is also left alone: it is a caller-supplied replacement for the result, not a source line, and `CopyTo` continues to copy it whole. I say so in the comment there, because someone could reasonably expect the part to apply to it. The comments that promise a full-width result need mending too.

One thing still has to be checked elsewhere. If the engine ever rebuilds an expression from its function and arguments, for instance after rewriting an argument, the rebuilt filter goes through the two-argument constructor and returns whole lines. That is harmless while nobody uses the option, but the first caller to adopt it should confirm how its expression is carried through such steps.

Tests should pin the three-by-four example for a constant array and for a range, and the same selection in column mode, where the limit is the row count. They should cover a part ending exactly at the last item, one that overruns by a single item, an open count from the middle, and a start equal to the line length. An unmatched mask with a fallback wider than the part should return the fallback uncut. Finally, the two-argument constructor and an explicit start of 0 with `AllItems` should give identical results.

@@ -6,6 +6,10 @@
  * kept one. EndPostProcess runs last. The processRows flag set at the start decides whether steps
  * are rows or columns, and all the steps append to the same DynamicArrayConstants held in the
  * result.
+ *
+ * By default every kept row or column is returned whole. The expression can also be constructed
+ * with a first item and an item count, in which case only that contiguous part of each kept row or
+ * column goes into the result. The mask is always matched against the whole source.
  */
 using GrapeCity.CalcEngine;
 using System;
@@ -16,9 +20,46 @@
 {
     internal sealed class FilterFunctionExpression : PostProcessMultiArgumentsFunctionExpression
     {
+        /// <summary>
+        /// Item count that selects everything from the first item to the end of the line.
+        /// </summary>
+        internal const int AllItems = -1;
+
+        // The part of each kept line that is returned. A line is a row when rows are filtered and a
+        // column when columns are filtered.
+        private readonly int _firstItem;
+        private readonly int _itemCount;
+
+        /// <summary>
+        /// Creates a filter that returns the kept rows or columns whole.
+        /// </summary>
         public FilterFunctionExpression(Function function, Expression[] args)
+            : this(function, args, 0, AllItems)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that returns only a contiguous part of each kept row or column.
+        /// </summary>
+        /// <param name="function">The filter function.</param>
+        /// <param name="args">The source, the mask and the optional fallback.</param>
+        /// <param name="firstItem">Zero-based position of the first returned item in a line.</param>
+        /// <param name="itemCount">
+        /// Number of returned items, or <see cref="AllItems"/> for the rest of the line.
+        /// </param>
+        public FilterFunctionExpression(Function function, Expression[] args, int firstItem, int itemCount)
             : base(function, args)
         {
+            if (firstItem < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstItem));
+            }
+            if (itemCount <= 0 && itemCount != AllItems)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount));
+            }
+            _firstItem = firstItem;
+            _itemCount = itemCount;
         }
 
         /// <summary>
@@ -91,8 +132,8 @@
 
             // A mask with more than one row must be a single column whose row count equals the
             // source's, and it filters rows. For example, a 5×3 source with a 5×1 mask keeps rows
-            // into a result 3 wide. A mask with both dimensions above 1 fails with
-            // InvalidOperation.
+            // into a result 3 wide, or narrower when only a part of each row is selected. A mask
+            // with both dimensions above 1 fails with InvalidOperation.
             if (maskRows > 1)
             {
                 if (maskCols > 1)
@@ -105,22 +146,56 @@
                     context.Error = CalcError.Value;
                     return;
                 }
-                result.SetValue(new DynamicArrayConstants(sourceCols));
+                int rowWidth;
+                if (!TryGetResultWidth(context, sourceCols, out rowWidth))
+                {
+                    return;
+                }
+                result.SetValue(new DynamicArrayConstants(rowWidth));
                 processRows = true;
             }
             else
             {
                 // A single-row mask, 1×1 included, filters columns and must be exactly as wide as
                 // the source. Each kept column is stored as one row of the result, so the dynamic
-                // array's width is the source's row count.
+                // array's width is the source's row count, or the size of the selected part of it.
                 if (maskCols != sourceCols)
                 {
                     context.Error = CalcError.Value;
                     return;
                 }
-                result.SetValue(new DynamicArrayConstants(sourceRows));
+                int columnWidth;
+                if (!TryGetResultWidth(context, sourceRows, out columnWidth))
+                {
+                    return;
+                }
+                result.SetValue(new DynamicArrayConstants(columnWidth));
                 processRows = false;
             }
+        }
+
+        /// <summary>
+        /// Gets how many items of each kept line go into the result. Fails with Value when the
+        /// selected part does not lie inside a line of the given length.
+        /// </summary>
+        private bool TryGetResultWidth(EvaluationContext context, int lineLength, out int width)
+        {
+            if (_firstItem == 0 && _itemCount == AllItems)
+            {
+                width = lineLength;
+                return true;
+            }
+
+            // Compare with the remaining length instead of adding first item and count, which could
+            // overflow.
+            int remaining = lineLength - _firstItem;
+            width = _itemCount == AllItems ? remaining : _itemCount;
+            if (remaining <= 0 || width > remaining)
+            {
+                context.Error = CalcError.Value;
+                return false;
+            }
+            return true;
         }
 
         protected override bool CanProcessStep(EvaluationContext context, Value[] stepArgs, int index, int count)
@@ -136,16 +211,17 @@
             if (isRow)
             {
                 // In row mode, the kept row is copied from the flat row-major item buffer starting
-                // at index × column count.
-                resultArray.Add(array._items, index * array._columnCount);
+                // at index × column count, moved on to the first selected item. The width of the
+                // result limits how many items are taken.
+                resultArray.Add(array._items, index * array._columnCount + _firstItem);
             }
             else
             {
                 // In column mode, the column is first gathered into a temporary buffer of the
-                // source's row count, then appended as one row.
+                // source's row count, then its selected part is appended as one row.
                 var columnValues = new CellValue[array._rowCount];
                 array.GetColumnItems(index, columnValues);
-                resultArray.Add(columnValues, 0);
+                resultArray.Add(columnValues, _firstItem);
             }
         }
 
@@ -154,16 +230,19 @@
             var resultArray = (DynamicArrayConstants)result.GetValuesArray();
             // AddRow reserves a new row in the result and returns where its items start, so the
             // source can write straight into the result buffer. The strip is fixed at
-            // processingIndex and runs from index to index2, with the coordinate order swapped
-            // between row and column mode.
+            // processingIndex and covers the selected part of index to index2, both ends included,
+            // with the coordinate order swapped between row and column mode. Cells outside the
+            // selected part are not read.
+            int firstIndex = index + _firstItem;
+            int lastIndex = _itemCount == AllItems ? index2 : firstIndex + _itemCount - 1;
             int columnOffset = resultArray.AddRow();
             if (isRow)
             {
-                source.GetValue(context, processingIndex, index, processingIndex, index2, resultArray._items, columnOffset);
+                source.GetValue(context, processingIndex, firstIndex, processingIndex, lastIndex, resultArray._items, columnOffset);
             }
             else
             {
-                source.GetValue(context, index, processingIndex, index2, processingIndex, resultArray._items, columnOffset);
+                source.GetValue(context, firstIndex, processingIndex, lastIndex, processingIndex, resultArray._items, columnOffset);
             }
         }
 
@@ -183,7 +262,8 @@
                 else
                 {
                     // The fallback replaces the whole result, including the empty dynamic array
-                    // set at the start.
+                    // set at the start. It is not a source line, so it is never cut down to the
+                    // selected part.
                     ifEmptyValue.CopyTo(result, true);
                 }
             }
